How wide a throw's hit is on the cake cannot be changed today. A candle that lands within 15 degrees of a stuck one loses, and a cherry within 15 degrees of the throw is collected. Both numbers are fixed for every stage type. Stage types such as the boss stage should be able to set their own candle spacing and cherry pickup width. Ordinary stages must keep today's 15 degrees.

Every angular check in a throw goes through the static helper `near`. It compares `Mathf.Abs(Mathf.DeltaAngle(a, b))` against a literal 15. `onTouchDown` uses it twice. The first call tests the new front against the stored candle angles to decide a loss. The second picks which cherries the throw collects. Because the limit is hard-coded in a static method, the two uses cannot differ, and a subclass cannot change either one.

The class already has a tuning hook: `rSpeed` is a protected virtual property that reads `_data._rotSpeed` by default, and `BossLevel` derives from `NormalLevel`. I follow that pattern. Two protected virtual properties, `rCandleGap` and `rCherryReach`, are the half-widths in degrees for the loss test and the cherry pickup. Both return 15, so `NormalLevel`, and `BossLevel` unless it overrides them, behave exactly as now.

`near` stays static and takes the range as a third argument. Each call site passes its own property. I don't read a new field from `Data_Level`: its layout comes from level data that other code and assets probably rely on, and a new field would widen the change beyond this class. Making `near` an instance method with a mode flag would also work, but an explicit range keeps the helper pure and the two uses readable.

The comparison stays strict, so a candle exactly `rCandleGap` degrees away does not count as near, just as exactly 15 does not count today. The wrap-around from `DeltaAngle` is unchanged. With the default 15, stored 355 and front 5 are 10 apart and still near. Both properties are read inside LINQ lambdas in `onTouchDown`. As instance members they are reachable there, and they are evaluated per element, which is fine for a constant getter. Nothing else in the file uses `near`, and its comment now qualifies the "count as near" example with the range.

Take a candle stuck at 340 and a tap at spin 188, which gives a front of `Mathf.Repeat(-8, 360)` = 352. The delta is 12. Today that is under 15, so the status becomes `lose` and the new candle falls. With the defaults the result is the same. With a subclass that returns 10 from `rCandleGap`, 12 is not under 10, so the candle sticks, `_hp` drops and any cherry within `rCherryReach` of 352 is collected.

A test should pin four things down. With default properties the win, lose and cherry outcomes must match the current 15-degree behaviour. The strict bound must hold at exactly the range. An override of either property must change only its own check.

@@ -80,10 +80,17 @@
             }
         }
 
-        static bool near(float a, float b)
+        // Half-widths in degrees of the arc around the front that a throw covers: a candle already
+        // closer than rCandleGap makes the throw lose, a cherry closer than rCherryReach is
+        // collected. Subclasses can override either; both default to 15.
+        protected virtual float rCandleGap { get { return 15; } }
+
+        protected virtual float rCherryReach { get { return 15; } }
+
+        static bool near(float a, float b, float range)
         {
-            // DeltaAngle wraps, so 355 and 5 are 10 apart and count as near.
-            return Mathf.Abs(Mathf.DeltaAngle(a, b)) < 15;
+            // DeltaAngle wraps, so 355 and 5 are 10 apart and count as near for a range of 15.
+            return Mathf.Abs(Mathf.DeltaAngle(a, b)) < range;
         }
 
         public void onTouchDown(bool isDown)
@@ -102,7 +109,7 @@
             Tweener tween = candle.DOMove(_cake.position + _cake.rotation * localPos, _throwTime);
             // The check runs before the new candle is stored, so it tests only candles that were
             // already there.
-            if (_candles.Values.Any(a => near(a, front)))
+            if (_candles.Values.Any(a => near(a, front, rCandleGap)))
             {
                 _status = eLevelStatus.lose;
                 _fallen = candle.gameObject;
@@ -111,7 +118,7 @@
             }
             _candles[candle] = front;
             tween.OnComplete(() => candle.localPosition = localPos);
-            foreach (Transform cherry in _cherries.Keys.Where(k => near(_cherries[k], front)).ToList())
+            foreach (Transform cherry in _cherries.Keys.Where(k => near(_cherries[k], front, rCherryReach)).ToList())
             {
                 Ui_Misc.Inst.StartIE(new getCherryData { cherry = 1, startObj = cherry.gameObject, bright = 1 });
                 _cherries.Remove(cherry);
